All six point group properties repeat the same cast when they read their stored value, and the rule on which values that cast accepts is written down only under Name. State the typed read and its rule once, with no change in what any property returns or throws.

Every getter here does the same thing: it indexes this object with a literal key and casts the result to SurveyProperty. ZoneNumber, State, Name, Description, DTMAttribute and Code each spell that out, and only the key differs. The cast carries a rule, that null passes and any other value that is not a SurveyProperty raises InvalidCastException, but the comment saying so sits in the Name getter alone. Someone reading Code or State has no hint that the same rule applies there.

I put the read into one private method, GetSurveyProperty, which takes the key, and move the comment onto it. Another way would be to copy the comment into the other five getters, but that adds to the repetition. A typed indexer hiding the existing one would also work, but it would quietly change what this[...] means inside the class, which is harder to follow than a named method. Using "as" instead of the cast would be shorter still, yet it would turn a wrongly typed value into null and hide the fault, so the cast stays.

The results are the same. If the value under "Name" is a SurveyProperty, the getter returns that same reference before and after. If it is null, both forms return null. If the value under "Code" is a plain string, both throw InvalidCastException; the only difference is one extra frame in the stack trace. The keys are passed on exactly as they stand, so each property still reads its own entry.

The setters need no change, since the duplication is only on the reading side. Other code refers to this class through typeof, probably so that its properties can be found by reflection; a private method adds nothing to the public properties. A test should pin down, for each of the six, that a stored SurveyProperty comes back as the same instance, that null comes back as null, and that a value of another type throws. Checking all six matters because a mistyped key is the one slip this change could introduce.

@@ -49,6 +49,14 @@
             // it.
             return LocalizedStrings.GetString("SurveyPointGroupName");
         }
+        /// <summary>
+        /// Typed read of a stored value. The cast accepts null but throws
+        /// InvalidCastException for any other value that is not a SurveyProperty.
+        /// </summary>
+        private SurveyProperty GetSurveyProperty(string key)
+        {
+            return (SurveyProperty)(this[key]);
+        }
         #region Properties
         /// <summary>
         /// ZoneNumber
@@ -61,7 +69,7 @@
             // order value.
             get
             {
-                return (SurveyProperty)(this["ZoneNumber"]);
+                return GetSurveyProperty("ZoneNumber");
             }
             set
             {
@@ -77,7 +85,7 @@
         {
             get
             {
-                return (SurveyProperty)(this["State"]);
+                return GetSurveyProperty("State");
             }
             set
             {
@@ -92,9 +100,7 @@
         {
             get
             {
-                // The cast accepts null but throws InvalidCastException for any other value that
-                // is not a SurveyProperty.
-                return (SurveyProperty)(this["Name"]);
+                return GetSurveyProperty("Name");
             }
             set
             {
@@ -112,7 +118,7 @@
         {
             get
             {
-                return (SurveyProperty)(this["Description"]);
+                return GetSurveyProperty("Description");
             }
             set
             {
@@ -129,7 +135,7 @@
             get
             {
                 // Uses the same fourteen-entry list as the point class's DTMAttribute.
-                return (SurveyProperty)(this["DTMAttribute"]);
+                return GetSurveyProperty("DTMAttribute");
             }
             set
             {
@@ -144,7 +150,7 @@
         {
             get
             {
-                return (SurveyProperty)(this["Code"]);
+                return GetSurveyProperty("Code");
             }
             set
             {
